The "press" and "release" commands always send the pointer position (0, 0), and any coordinates written after the object name are silently ignored. Handlers that care where the pointer went down or came up cannot be exercised from a script. Both commands should accept an optional position, with (0, 0) still the default when none is given.

Today "press" and "release" hand `Pointer` a fixed `Vector2.zero`, and a comment states that only "drag" sends real coordinates. `Execute` never looks past `words[1]` for these two commands, so a line such as "press Stick 40 60" parses without complaint, but the handler still sees (0, 0). A script writer can easily believe the point was sent. Any `IPointerDownHandler` or `IPointerUpHandler` that reads `e.position` to decide what was hit or where a stick is centred therefore cannot be tested at any point except the origin.

I want the position to be optional rather than required, because every existing "press" and "release" line has only the object name and must keep behaving the same. "drag" already parses two numbers inline with `Number`. Repeating that inline twice more with a length check would be clumsy, so I will add a small helper next to `Number` that reads an x and y starting at a given word index, or returns `Vector2.zero` when the line ends before that index. I am leaving "drag" as it is: its coordinates are mandatory, and making them optional would change what an incomplete drag line does.

The helper decides on the first coordinate alone. A line with an x but no y, such as "press Stick 40", then fails on `words[at + 1]` instead of quietly falling back to zero. That failure lands in the existing catch and goes to `Debug.LogException`, like any other malformed command, so no handler runs and no frame runs. On "release" the same point should also go to `OnEndDrag`, so I parse it once before calling `Pointer` and reuse it for the end-drag call. The comments on both cases have to change, because the statement that press and release always send (0, 0) stops being true.

Examples: "press Stick 40 60" currently gives `OnPointerDown` the position (0, 0); afterwards it gives (40, 60). "release Stick" still sends (0, 0) to both `OnPointerUp` and, if a drag was open, `OnEndDrag`. A test should pin down that a pressed handler sees the given point, that a release after a drag passes the same point to end-drag, and that a lone x coordinate drops the command.

@@ -76,6 +76,13 @@
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The point written as words[at] and words[at + 1], or (0, 0) when the line ends before
+        /// words[at]; an x with no y throws like any other missing argument.
+        /// </summary>
+        static Vector2 Position(string[] words, int at) =>
+            at < words.Length ? new Vector2(Number(words[at]), Number(words[at + 1])) : Vector2.zero;
+
         /// <summary>One command; returns what it prints.</summary>
         public static List<string> Execute(string line)
         {
@@ -120,16 +127,17 @@
                         Wait(PlayerLoop.FrameTime);
                         break;
                     case "press":
-                        // Press and release send the position (0, 0); only "drag" sends real
-                        // coordinates.
-                        Pointer<IPointerDownHandler>(words[1], (h, e) => h.OnPointerDown(e), Vector2.zero);
+                        // Press and release take an optional position after the name, (0, 0)
+                        // when it is left out; "drag" always needs one.
+                        Pointer<IPointerDownHandler>(words[1], (h, e) => h.OnPointerDown(e), Position(words, 2));
                         break;
                     case "release":
-                        GameObject released = Pointer<IPointerUpHandler>(words[1], (h, e) => h.OnPointerUp(e), Vector2.zero);
-                        // EndDrag is sent only when this object had begun a drag, and Remove also
-                        // clears that state.
+                        Vector2 releasedAt = Position(words, 2);
+                        GameObject released = Pointer<IPointerUpHandler>(words[1], (h, e) => h.OnPointerUp(e), releasedAt);
+                        // EndDrag is sent only when this object had begun a drag, at the same
+                        // point, and Remove also clears that state.
                         if (null != released && sDragging.Remove(released))
-                            Pointer<IEndDragHandler>(words[1], (h, e) => h.OnEndDrag(e), Vector2.zero);
+                            Pointer<IEndDragHandler>(words[1], (h, e) => h.OnEndDrag(e), releasedAt);
                         break;
                     case "drag":
                         GameObject dragged = Find(words[1]);
